StreamMaster reassembles GetSupportedTypes responses and data indications from fragments, but nothing ever clears that partial state. When pending responses are cancelled, usually because the link is going down or restarting, half-received messages stay in the accumulators. Fragments arriving after the restart can then be merged with leftovers from the old session under the same sequence id. Torn-down masters also keep that state. Partial reassembly should be discarded whenever pending responses are cancelled or the master is torn down, so that a message is only ever assembled from fragments of one session.

Today the master keeps two fragment accumulators in readonly fields, `_accumulatingGetSupportedTypesRsp` and `_accumulatingDataInd`. Both are created once by their field initializers. The two handlers `TryHandleGetSupportedTypesRsp` and `TryHandleDataInd` pass every incoming fragment to `AddFragment` with the message's `sequenceId`. They act only when a non-null, fully assembled message comes back. The doc comment on `CancelPendingResponses` says openly that the fragment accumulators are not reset. That method cancels the three request queues and leaves whatever partial fragments exist untouched. `TearDown` clears the callback list and then calls the base teardown, again without touching the accumulators.

This is a real gap, not a theoretical one. Cancellation is the point where the master gives up on everything in flight, and it is probably driven by the base class when the link drops or restarts. Any fragments received before that point belong to a conversation that no longer exists. They stay keyed by their sequence id, though. Suppose the slave side begins numbering again after a restart, or simply reaches the same id later. The accumulator then finds an old partial entry waiting for the new fragments.

Here is a concrete case. A GetSupportedTypes response with sequence id 7 is sent in three fragments. Two arrive, and the link fails. `CancelPendingResponses` fails the pending request for id 7, but the two fragments stay in `_accumulatingGetSupportedTypesRsp`. After the restart a new response also carries id 7. With the present lines its fragments are added to the stale entry. What comes out depends on how the accumulator treats the mismatch. At best it completes early with types from two sessions. Otherwise it probably logs and rejects something. For data indications the result is worse, because a completed `DataInd` goes straight to every registered callback. Those callbacks can receive a byte payload stitched together from two sessions. With the new lines the cancellation replaces both accumulators with empty ones. The new id 7 fragments therefore start a fresh accumulation and complete only from their own parts.

One option is to call a clear or reset method on the accumulator itself. I only know `ListMessageAccumulator` through its parameterless constructor and `AddFragment`, and I do not want to rely on an API I have not seen used here. Replacing the instance uses only what the file already calls. It is also just as cheap, since the old instance simply becomes garbage along with its partial state. So the two fields lose their `readonly` modifier and are reassigned to fresh instances on reset.

Another option is to reset when `HandleMessage` notices the link id changing. That would mean tracking the previous `LinkId` in the master and guessing at the meaning of each transition. Cancellation is already the one place where the master is told that in-flight work is void. Tying reassembly to it keeps the two kinds of in-flight state, pending requests and partial fragments, in step. Teardown is the other natural point, so it resets as well. It does this after clearing the callbacks and before the base teardown, matching the order already used there.

Replacing the fields brings in a concurrency question. Fragments are handled on whatever thread delivers messages, while `CancelPendingResponses` and `TearDown` may run on another. Without coordination, a handler could read the old accumulator reference, be overtaken by the reset, and add its fragment to the discarded instance. That would not corrupt anything. It is worse when the handler holds the reference across the reset and the old accumulator then completes a message after the reset has logically happened. I want a clean line: every fragment lands either before the reset, and is discarded with it, or after it, in the new accumulator.

So I add a private `_reassemblyLock` object. Both the `AddFragment` calls and the field replacement run under it. The handlers go through two small private helpers, `AddGetSupportedTypesRspFragment` and `AddDataIndFragment`. Each takes the lock, calls `AddFragment` on the current instance and returns the result. `ResetReassembly` takes the same lock and assigns new instances to both fields. The lock is never held while user code runs. The callback dispatch in `TryHandleDataInd` stays after the helper returns, still working on the copy from `ToArrayLocked`. Completing a pending request through `_awaitingGetSupportedTypesRsp.Set` also stays outside it. That avoids a callback or a continuation of a pending request running under the reassembly lock and re-entering the master.

I use a separate lock instead of reusing the `_callbacksPool` lock. The callback list has its own copy-then-dispatch rhythm, and mixing the two would make fragment handling contend with registration for no reason. There is also no case where both locks need to be held together, so a separate lock adds no ordering risk.

The order inside `CancelPendingResponses` matters a little. I reset the reassembly first and then cancel the queues. If a final fragment lands between the two steps, it now goes into a fresh accumulator and cannot complete a request that is about to be cancelled. With the reverse order, a message could assemble from pre-cancel fragments just as its request is failed. `Set` would probably just return false for the missing entry, but the fragments would still have been used. Resetting first removes that window on the reassembly side.

The handler return values do not change. A partial fragment is still stored and reported as handled with true. The assembled GetSupportedTypes response still completes its request through `Set` by sequence id. A complete data indication still reaches every callback in registration order. Teardown still clears the callbacks before the base call. Nothing about sending changes, and `ProtocolFactory` constructs the master exactly as before, since the constructor is untouched. What a caller will notice is only the intended difference: after cancellation or teardown, fragments that arrived earlier no longer contribute to any message.

Some comments need mending to stay true. The summary on `CancelPendingResponses` currently states that the accumulators are not reset, which becomes false. It now describes the reset, its place before the queue cancellation, and what happens to trailing fragments. The file header describes reassembly, so it gains a sentence saying when partial state is dropped. The new fields and helpers get short summaries saying what the lock guards and that instances are replaced instead of cleared.

There are edge cases around the reset. A data indication whose last fragment arrives after a reset carries only trailing fragments into the empty accumulator. It probably never completes, or is rejected by the accumulator in whatever way it handles incomplete or out-of-order input. That is the desired outcome, because no consumer should see half of it. Calling `CancelPendingResponses` repeatedly, or cancelling and then tearing down, just replaces empty accumulators with empty ones, which is harmless. A reset while no fragments exist costs two allocations.

A test should pin down four behaviours. First, send the first fragment of a multi-fragment `DataInd` with some sequence id, call `CancelPendingResponses`, then feed a complete multi-fragment indication under the same id. The callback should receive exactly the new payload, and nothing assembled from the old fragment. Second, the same sequence with a GetSupportedTypes response: the pending request issued after the cancel should complete with only the new types. Third, after `TearDown`, earlier partial fragments must not complete anything. Fourth, a single-fragment message with no reset involved should still complete and dispatch exactly as today.

@@ -3,7 +3,9 @@
  * a pending request for each, and completes it when a response with the same sequence id reaches
  * the explicit IStreamMessageHandler methods through Stream.HandleMessage. Each response type has
  * its own RequestQueue. GetSupportedTypes responses and data indications are reassembled from
- * fragments before use, and data indications go to every registered callback.
+ * fragments before use, and data indications go to every registered callback. Partially
+ * reassembled fragments are discarded whenever pending responses are cancelled or the master is
+ * torn down, so a message is only ever assembled from fragments received within one session.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,25 @@
             _callbacksPool.Add(Guard.ArgumentNotNull(callbacks, "callbacks"));
         }
 
-        private readonly ListMessageAccumulator<Stream.GetSupportedTypesRsp, Stream.StreamType> _accumulatingGetSupportedTypesRsp = new ListMessageAccumulator<Stream.GetSupportedTypesRsp, Stream.StreamType>();
-
-        private readonly ListMessageAccumulator<Stream.DataInd, byte> _accumulatingDataInd = new ListMessageAccumulator<Stream.DataInd, byte>();
+        /// <summary>
+        /// Guards both fragment accumulators. Every AddFragment call runs under this lock, and a
+        /// reset replaces the accumulators under it as well, so a fragment is either added before
+        /// the reset and discarded with it, or added to the fresh accumulator afterwards. No
+        /// callback and no pending request is ever completed while it is held.
+        /// </summary>
+        private readonly object _reassemblyLock = new object();
+
+        /// <summary>
+        /// Replaced by a fresh, empty instance on every reset instead of being cleared in place.
+        /// Read and written only under _reassemblyLock.
+        /// </summary>
+        private ListMessageAccumulator<Stream.GetSupportedTypesRsp, Stream.StreamType> _accumulatingGetSupportedTypesRsp = new ListMessageAccumulator<Stream.GetSupportedTypesRsp, Stream.StreamType>();
+
+        /// <summary>
+        /// Replaced by a fresh, empty instance on every reset instead of being cleared in place.
+        /// Read and written only under _reassemblyLock.
+        /// </summary>
+        private ListMessageAccumulator<Stream.DataInd, byte> _accumulatingDataInd = new ListMessageAccumulator<Stream.DataInd, byte>();
 
         public IPendingScalarRequest<Stream.GetSupportedTypesRsp> SendGetSupportedTypesReq(int timeout)
         {
@@ -93,11 +111,14 @@
         private readonly RequestQueue<PendingScalarRequest<Stream.StopRsp>> _awaitingStopRsp = new RequestQueue<PendingScalarRequest<Stream.StopRsp>>();
 
         /// <summary>
-        /// The same reason goes to each of the three queues; the fragment accumulators are not
-        /// reset.
+        /// Discards all partially reassembled fragments first, then passes the same reason to each
+        /// of the three queues. Resetting before cancelling means no message can still assemble
+        /// from pre-cancellation fragments; fragments that arrive afterwards start a new
+        /// accumulation instead of completing an old one.
         /// </summary>
         public override void CancelPendingResponses(Exception reason)
         {
+            ResetReassembly();
             _awaitingGetSupportedTypesRsp.Cancel(reason);
             _awaitingStartRsp.Cancel(reason);
             _awaitingStopRsp.Cancel(reason);
@@ -135,6 +156,9 @@
                 _callbacksPool.Clear();
             }
 
+            // Partial fragments of a torn-down master must not survive into any later use.
+            ResetReassembly();
+
             base.TearDown(timeout);
         }
 
@@ -161,7 +185,7 @@
         {
             // AddFragment returns null until the last fragment has arrived. Only the assembled
             // message, looked up by its sequence id, completes the pending request.
-            Stream.GetSupportedTypesRsp fullMessage = _accumulatingGetSupportedTypesRsp.AddFragment(msg.sequenceId, msg, _log);
+            Stream.GetSupportedTypesRsp fullMessage = AddGetSupportedTypesRspFragment(msg);
             if (fullMessage != null)
             {
                 msg = fullMessage;
@@ -184,7 +208,8 @@
 
         bool IStreamMessageHandler.TryHandleDataInd(Stream.DataInd msg)
         {
-            Stream.DataInd fullMessage = _accumulatingDataInd.AddFragment(msg.sequenceId, msg, _log);
+            // The fragment is added under the reassembly lock; dispatch below runs without it.
+            Stream.DataInd fullMessage = AddDataIndFragment(msg);
             if (fullMessage != null)
             {
                 msg = fullMessage;
@@ -204,6 +229,45 @@
         }
         #endregion
 
+        #region Fragment reassembly
+        /// <summary>
+        /// Adds a GetSupportedTypes response fragment to the current accumulator. Returns the
+        /// assembled message once the last fragment has arrived, otherwise null.
+        /// </summary>
+        private Stream.GetSupportedTypesRsp AddGetSupportedTypesRspFragment(Stream.GetSupportedTypesRsp fragment)
+        {
+            lock (_reassemblyLock)
+            {
+                return _accumulatingGetSupportedTypesRsp.AddFragment(fragment.sequenceId, fragment, _log);
+            }
+        }
+
+        /// <summary>
+        /// Adds a data indication fragment to the current accumulator. Returns the assembled
+        /// message once the last fragment has arrived, otherwise null.
+        /// </summary>
+        private Stream.DataInd AddDataIndFragment(Stream.DataInd fragment)
+        {
+            lock (_reassemblyLock)
+            {
+                return _accumulatingDataInd.AddFragment(fragment.sequenceId, fragment, _log);
+            }
+        }
+
+        /// <summary>
+        /// Replaces both accumulators with empty ones, dropping every partially received message.
+        /// Calling it when nothing is pending is harmless.
+        /// </summary>
+        private void ResetReassembly()
+        {
+            lock (_reassemblyLock)
+            {
+                _accumulatingGetSupportedTypesRsp = new ListMessageAccumulator<Stream.GetSupportedTypesRsp, Stream.StreamType>();
+                _accumulatingDataInd = new ListMessageAccumulator<Stream.DataInd, byte>();
+            }
+        }
+        #endregion
+
         /// <summary>
         /// The as cast yields null for an object of another type, which is turned into an
         /// ArgumentException naming the expected and the received type.
